Tapping a level button whose level is still locked does nothing at all. The button gives no sign that the tap registered or why nothing happened, so a player can easily think the game is frozen. I would like a locked button to give quick visual feedback when it is tapped: a short sideways shake that ends where the button started. It should be on by default and adjustable per button in the Inspector (on/off, distance, number of shakes, total time). A tap while the camera is busy on an unlocked button should stay silent as it is now.

The tap handling lives in switchToNext. It has two branches. A normal button checks levelUnlocked at SceneNrToAdd. A story button checks levelUnlocked at checkNumberOnStory. Both branches demand that the value is exactly 1 and that cameraMovement.busy is false, and only then start the switchToLevel coroutine. When either condition fails the method simply falls through. A locked level and a busy camera therefore look exactly the same to the player: the tap is swallowed.

The busy case is fine to ignore, because the camera is already moving and the player sees that. The locked case is the real gap. Nothing on screen answers the tap, so the player cannot tell a locked button from a broken one. The file already uses HOTween for the bounce animation, so a small tween is the natural way to answer the tap without adding anything new to the project.

To do that I first need to tell the two failure reasons apart. The present code folds both into one compound condition. I will restructure switchToNext so it picks the index to check up front: checkNumberOnStory for a story button, SceneNrToAdd otherwise. If that entry is not 1, the button shakes. Otherwise, if the camera is not busy, the level starts as before. The index choice matches today's branches exactly. A story button still checks checkNumberOnStory and still loads SceneNrToAdd, and an unlocked level still only starts when busy is false. For the story button configured with checkNumberOnStory = 4 and SceneNrToAdd = 101, a tap while levelUnlocked[4] is 0 does nothing today and shakes after the change. With levelUnlocked[4] equal to 1 and the camera idle, it loads 101 either way. I will rewrite the comment above the method so it also mentions the shake.

For the shake itself, the bounce method suggests chaining two relative tweens with hand-tuned delays, such as the 2.01 offset. That pattern is fragile: the second tween's delay has to be kept in step with the first tween's duration by hand. HOTween's yoyo looping is cleaner. A single relative tween on localPosition by shakeDistance along x, looped an even number of times with LoopType.Yoyo, goes out and back and comes to rest at the starting position. I set the loop count to shakeCount times two, so each shake is one out-and-back. Each loop gets shakeDuration divided by the loop count, so shakeDuration is the total time of the whole shake. With the defaults, shakeDuration is 0.4 and shakeCount is 2. That gives 4 loops of 0.1 seconds each: the button moves 12 units right, back, 12 right, back, and ends where it began.

Rapid taps are the main edge case. Every tap on a locked button would start another relative tween on the same transform. Overlapping relative tweens capture their start value when they begin, so stacking them can leave the button displaced. I guard this with a private shaking flag. The flag is set when the shake starts and cleared in an OnComplete callback, and any tap while it is set is ignored. The method group converts straight to HOTween's parameterless callback delegate, so no new using directive is needed. If the button is destroyed mid-shake, the callback probably never runs, but then the flag no longer matters.

I also return early when shakeWhenLocked is off, when shakeCount is zero or negative, or when shakeDuration is not positive. A zero duration would make each loop's time zero, and a non-positive count would give a meaningless loop count. A shakeDistance of 0 is harmless: the tween runs and nothing moves. A negative distance just shakes to the left, which seems a reasonable thing to allow. I leave bounce alone, since its behaviour and timing are not part of this request.

The new settings are public fields with initialisers, like the existing public fields, so they show up in the Inspector. Buttons created with AddComponent get the defaults, which means every level button gains the feedback without any setup code. That is the intended difference. The button-creation code keeps compiling, since it only sets SceneNrToAdd, cameraMovement, levelsToUnlock, story, noAward and checkNumberOnStory, none of which change. The shake routine stays private. Nothing outside needs to call it, and DoButton remains the only entry point for taps.

The header comment at the top of the class describes the tap behaviour, and it would become incomplete. I will add a sentence saying that a locked button shakes sideways instead of doing nothing.

A test should pin down the following. A tap on a locked normal button starts no coroutine and starts exactly one tween, and the button returns to its original localPosition when the tween finishes. A second tap during the shake starts no second tween. With shakeWhenLocked off, a locked tap does nothing at all. An unlocked button with a busy camera neither shakes nor loads. A story button decides locked or unlocked from checkNumberOnStory, not from SceneNrToAdd.

@@ -1,7 +1,7 @@
 /*
  * Handles a level-select button. Tapping it starts its level through the camera, but only when the
- * needed level is unlocked and the camera is not busy. The button can also unlock other levels and
- * play a bounce animation.
+ * needed level is unlocked and the camera is not busy. Tapping a locked button shakes it sideways
+ * instead of doing nothing. The button can also unlock other levels and play a bounce animation.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -21,6 +21,11 @@
 	public bool noAward;
 	public bool story;
 	public int checkNumberOnStory;
+	public bool shakeWhenLocked = true;
+	public float shakeDistance = 12f;
+	public int shakeCount = 2;
+	public float shakeDuration = 0.4f;
+	private bool shaking;
 	
 	// Use this for initialization
 	void Awake () {
@@ -45,13 +50,13 @@
 	
 	void switchToNext () {
 		// A story button checks the unlock state of checkNumberOnStory instead of its own scene
-		// number, but it still loads SceneNrToAdd.
-		if (!story){
-		    if (this.levelProgress.levelUnlocked[SceneNrToAdd] == 1 && this.cameraMovement.busy == false) {	
-				StartCoroutine(cameraMovement.switchToLevel(SceneNrToAdd));
-		    }
-			}	else if (levelProgress.levelUnlocked[checkNumberOnStory] == 1 && this.cameraMovement.busy == false) {
-				StartCoroutine(cameraMovement.switchToLevel(SceneNrToAdd));		
+		// number, but it still loads SceneNrToAdd. A locked button shakes; an unlocked one only
+		// starts its level when the camera is not busy.
+		int checkIndex = story ? checkNumberOnStory : SceneNrToAdd;
+		if (this.levelProgress.levelUnlocked[checkIndex] != 1) {
+			shakeLocked();
+		} else if (this.cameraMovement.busy == false) {
+			StartCoroutine(cameraMovement.switchToLevel(SceneNrToAdd));
 		}
 	}
 	
@@ -70,6 +75,29 @@
 		}
 		
 	}
+	/// <summary>
+	/// Nudges the button sideways and back shakeCount times to show that it is locked.
+	/// </summary>
+	void shakeLocked () {
+		if (!shakeWhenLocked || shaking || shakeCount <= 0 || shakeDuration <= 0) {
+			return;
+		}
+		shaking = true;
+		// Yoyo loops run out and back in turn, so an even loop count ends where it started.
+		// shakeDuration is the time of the whole shake, split evenly over the loops.
+		int loops = shakeCount * 2;
+		TweenParms shake = new TweenParms().Prop("localPosition", new Vector3(shakeDistance, 0, 0), true)
+			.Ease(EaseType.EaseOutQuad)
+				.Loops(loops, LoopType.Yoyo)
+					.OnComplete(shakeDone);
+		
+		HOTween.To(gameObject.transform, shakeDuration / loops, shake).Play();
+	}
+	
+	void shakeDone () {
+		shaking = false;
+	}
+	
 	public void bounce (float delay) {
 		// Both moves are relative. The button rises 35 units over 2 seconds, then drops 35 units
 		// over 1 second starting at delay plus 2.01, just after the rise ends. It finishes where
